Launching a flying element again while its previous flight is still winding down does not work reliably. The leftover ending hides the element partway through the new flight, and a delayed launch can be lost entirely because the element is switched off before the delay runs out. A callback passed to a launch made from inside the arrival callback is also dropped. Every relaunch should play in full and report its own arrival, whatever stage the earlier flight's ending has reached. Ordinary single flights should behave as they do now, including hiding at the end.

The end of a flight is a phase of its own here. Once isEnd is set, Update waits until m_pSystem is missing or has no live particles, then deactivates the object and calls Reset. Nothing at the head of Fly knows about that phase: it activates the object and goes on towards a new flight while isEnd may still be true. EndLife can probably also still be queued through Invoke while the end animation plays, so the flag can turn true after the new flight has already begun.

Take an element that has arrived with three particles still alive, and call Fly (1f) on it. Under the present lines isEnd stays true, so if the last particle dies 0.3 seconds later, Update deactivates the element about a third of the way through a one second flight. Under the new lines Fly sees that an ending is in progress, cancels any queued EndLife and clears isEnd, so the particle count no longer decides anything until this flight has its own ending.

The delayed overload fails in a worse way. Call Fly (0.5f, 1f) on the same element and suppose the particles are gone after 0.2 seconds. Update then deactivates the object, Unity stops the coroutines of a deactivated object, and FlyDelay never gets past its wait. The flight and its callback simply vanish. With the new lines pendingLaunches is 1 at that moment, so Update skips the deactivation, the reset still happens, and at 0.5 seconds the launch goes ahead.

I could clear the ending as soon as a delayed launch is requested, but that would cut off trails that have time to finish, and it would not help when the earlier flight is still moving and ends during the delay. Letting the ending run and only withholding the deactivation covers both situations. I use a counter and not a flag because two delayed launches can be waiting together, and the first one starting must not make the second look finished. The increment sits inside FlyDelay, so a coroutine that Unity refuses to start is never counted. OnDisable sets the count back to zero, since waiting coroutines die with the object, and the decrement is floored at zero in case only the component was disabled and the coroutine lived on.

Dropping an ending also raises the question of where the element stands. After arrival it sits on endPoint, and a flight without explicit points probably takes its start from the current position, which would give a path of no length: with a resting place of (0, 0) and a target of (10, 0), it would fly from (10, 0) to (10, 0). So Fly calls Reset when the position still equals endPoint, which sends the element home first. If a caller has moved it in the meantime, the position differs and I leave it alone.

The callback problem is one of order. Update invokes m_callback and only then sets it to null. If the callback launches the element again with a callback B, Fly stores B and the next statement erases it. Taking the delegate into a local and clearing the field first means B survives. A side effect is that a callback that throws is no longer invoked again on the next frame, which suits the comment saying it fires once. A launch made from there still counts as a restart in mid flight and keeps the element's current position.

Public signatures stay as they are. SceneShops sets up a coin with isCurve and a time of 1f, and FlyingCoinController keeps a list of these elements, so reuse of the same instance is probably common there. With no launch waiting, the count is zero and the element hides as before. The header comment needs amending, because hiding now depends on whether another launch is waiting.

A test should pin down four things: an immediate relaunch with particles alive stays active past the moment they die; a delayed relaunch whose delay outlasts the ending still flies; a callback given from within the arrival callback fires once; and a single flight ends inactive at its resting position.

@@ -3,8 +3,8 @@
  * or a straight line. One of the SetPoints overloads fixes the path, or Fly derives one itself,
  * finding the target by name if no transform is assigned. Fly then arms the per-frame movement in
  * Update. When time runs out, an optional end animation plays and the object waits for its
- * particles to finish. It then hides itself and returns to the position it had in Awake, ready to
- * fly again.
+ * particles to finish. It then hides itself, unless a delayed launch is waiting, and returns to
+ * the position it had in Awake, ready to fly again.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,9 @@
     public MinMaxFloat randomRangeValueY;
 
     private float currentTime;
+
+    // Delayed launches still waiting in FlyDelay. Hiding the object would stop their coroutines.
+    private int pendingLaunches;
 
     private Action endAction;
 
@@ -112,12 +115,32 @@
     }
 
     IEnumerator FlyDelay (float timeDelay, float flyingTime, System.Action callback) {
+        pendingLaunches++;
         yield return new WaitForSecondsRealtime (timeDelay);
+        pendingLaunches = Mathf.Max (0, pendingLaunches - 1);
         Fly (flyingTime, callback);
+    }
+
+    void OnDisable () {
+        // Deactivating the object stops its coroutines, so no delayed launch is left to wait for.
+        pendingLaunches = 0;
     }
 
     public void Fly (float flyTime = 1f, System.Action callback = null) {
         gameObject.SetActive (true);
+
+        // The previous flight may still be ending. Its end phase is dropped here, otherwise it
+        // would hide the element in the middle of the new flight.
+        if (isEnd || IsInvoking ("EndLife")) {
+            CancelInvoke ("EndLife");
+            // Still at the old target: go home first, so the new path does not start at its own
+            // end. An element moved by the caller stays where it was put.
+            if (transform.position == endPoint) {
+                Reset ();
+            }
+            isEnd = false;
+        }
+
         // If the source element is hidden, the flight is cancelled and the element is parked at
         // the source position instead.
         if (startTransform != null && !startTransform.gameObject.activeSelf) {
@@ -194,8 +217,11 @@
             // The callback fires once, just before arrival, and is cleared so later frames do not
             // repeat it.
             if (progress > 0.99f && m_callback != null) {
-                m_callback ();
+                // Cleared before the call, because the callback may launch the element again and
+                // set a new callback.
+                var callback = m_callback;
                 m_callback = null;
+                callback ();
             }
             if (currentTime == time) {
                 isFlying = false;
@@ -216,10 +242,14 @@
 
         if (isEnd) {
             // Hiding waits until any attached particle system has no live particles, so trails
-            // finish before the element disappears and is reset.
+            // finish before the element disappears and is reset. With a delayed launch waiting,
+            // the element is reset but stays active, so that the launch is not lost.
             if (m_pSystem == null || m_pSystem.particleCount < 1)
             {
-                gameObject.SetActive(false);
+                if (pendingLaunches == 0)
+                {
+                    gameObject.SetActive(false);
+                }
                 Reset();
             }
         }
